The round clock gives no warning as it runs out. The time label and the fill bar look the same at 90 seconds as at 5. The only hint is the bar getting shorter, and players are busy steering the truck. Please make the last stretch of the countdown stand out. Below a threshold that designers can set in the inspector, the time label and bar should flash towards a warning colour. When bonus time lifts the clock back up, they should return to their normal look. When time runs out, they should show the warning colour steadily. Score, timing and the game-over flow must stay exactly as they are.

Right now `Update` takes `Time.deltaTime` off `timeRemaining` and formats the clock into `timeLabel` as minutes and two-digit seconds. It sets `timeFillBarSprite.fillAmount` to `timeRemaining / 120`, clamped to 0..1. Once the clock reaches zero it pins it at zero and calls `GameOver`, which uses `doneGameover` to run only once. Nothing in that path ever touches the colour of the label or the bar. The only signal that the round is nearly lost is a shrinking bar and small digits. The clock is also pushed around by `StartNewDelivary` (+60 or +70) and `DroppedItem` (minus 2 seconds per item, tripled for the last one), so it can fall into danger quickly. A warning state tied to the clock is what is missing.

I want three inspector-facing values next to the other public fields. `lowTimeWarning` is the number of seconds at or below which the warning shows, defaulting to 15, and zero or less turns it off. `lowTimeColor` is the colour to flash towards, defaulting to red. `lowTimeFlashSpeed` is full flashes per second, defaulting to 2. Keeping them public matches how this class already exposes its tuning and UI hooks. Designers can then tune the warning per scene without touching code.

For the flash I blend between each widget's own colour and `lowTimeColor` with `Color.Lerp`. The blend factor comes from `Mathf.PingPong(Time.time * lowTimeFlashSpeed * 2f, 1f)`. PingPong over a length of 1 takes 2 input units to go from 0 to 1 and back. Multiplying by twice the speed therefore gives exactly `lowTimeFlashSpeed` full cycles per second, which is what the field's comment promises. The label and the bar each keep their own base colour. The bar may well be green or blue in the scene, and lerping both from white would repaint it wrongly.

Those base colours have to be captured before anything changes them, and the capture has to happen after the scene has wired up the widgets. `Awake` is too early. The scene setup probably assigns `timeLabel` and `timeFillBarSprite` after the component is added, and Awake has already run by then. `Start` runs before the first `Update`, so that is where I read `timeLabel.color` and `timeFillBarSprite.color` into two private fields. I do this before `NewGame` is called there. `Update` already dereferences both widgets every frame without a check, so reading them in `Start` adds no new assumption.

Restoring colours is the risky half. `NewGame` is public and is called directly from outside the normal scene flow. If it restored colours unconditionally before `Start` had run, it would write the default-initialised fields into the widgets. I guard against that with a `lowTimeActive` flag. Only the warning routine, which runs from `Update` and therefore after `Start`, sets it. `ResetLowTimeWarning` returns straight away unless the flag is set. So an early call to `NewGame` touches no widget at all. I also initialise the cached fields to white rather than leaving them at transparent black. That is a harmless default if the order were ever different.

The per-frame routine `UpdateLowTimeWarning` works out `low` as `lowTimeWarning > 0 && timeRemaining <= lowTimeWarning`. When that is false it calls the reset, which only does anything if the warning was showing. This is what handles bonus time. If a delivery starts at 14 seconds, `StartNewDelivary` makes it 74 or 84. On the next frame `low` is false and both widgets go back to their cached colours. `DroppedItem` can push the clock down into the band, and the next frame picks that up the same way. Neither method needs to know about the warning, because `Update` re-evaluates the state every frame from `timeRemaining` alone.

I call the routine at the very end of `Update`, after the block that zeroes the clock and calls `GameOver`. The order matters for the final frame. On the frame the clock hits zero, `GameOver` sets `doneGameover` first. The warning routine then sees it and uses a blend factor of 1 instead of the PingPong value. So the game-over frame already shows the solid warning colour, and every later frame keeps it. `Update` keeps running after game over and keeps calling `GameOver`, which returns early. `timeRemaining` stays at 0, which is at or below any positive threshold, so the solid colour is held rather than flashing on behind the game-over panel.

Here are concrete values under the old code and the new one. Take `timeRemaining` at 14.2 and `Time.time` at 10.3 with the defaults. The label reads 0:14 and the bar fill is 14.2 / 120 ≈ 0.118. Today the label colour is whatever the scene set. With the change, `low` is true because 14.2 ≤ 15. PingPong(10.3 × 2 × 2, 1) is PingPong(41.2, 1); 41.2 mod 2 is 1.2, which folds back to 0.8. A white label becomes Lerp(white, red, 0.8) = (1, 0.2, 0.2), mostly red. The bar lerps from its own colour by the same amount. Text and fill amount are exactly as before.

Second case: the clock is at 0 and `GameOver` has just run. Today the label shows 0:00 in its normal colour. With the change, `doneGameover` is true, so the factor is 1 and both widgets show exactly `lowTimeColor`. Nothing about the score labels, `PlayerPrefs` or `DisableTruckControls` is touched. Those lines stay where they are in `GameOver`.

I also reset in `NewGame`, after the two history lists are cleared. `PlayAgain` reloads the scene, and that already rebuilds the widgets. But `NewGame` is public and is the obvious reset point for a round, so it should not leave a red label behind. Thanks to the flag, the call is a no-op unless the warning is actually showing.

The code itself suggests other ways to do this, and I considered them. One was to drive the warning from `ratio`, which is already computed for the bar. But `ratio` is clamped against a fixed 120 seconds, so a threshold expressed as a fraction of it reads oddly to a designer thinking in seconds. The raw `timeRemaining` is clearer. Another was to spawn a flashing label through `AddPrefabLabelToGrid`, the way time bonuses and penalties are shown. Those labels self-destruct after 2 seconds and are meant for one-off events, not a state that lasts. A third was to tint only the label. The bar is the larger and more peripheral cue while driving, so both should change together.

Edge cases include a negative or zero `lowTimeWarning`, which disables the feature. In that case `low` is always false and the reset is inert because the flag never gets set. A `lowTimeFlashSpeed` of zero gives PingPong(0, 1) = 0, so the widgets stay at their base colour until game over, then go solid. That is a reasonable reading of "no flashing". A threshold above 120 works too: the warning simply shows from the start of the round, while the bar keeps its existing 120-second scale. I am not changing the 120-second bar scale or any score or time arithmetic.

The header comment describes the round and game-over behaviour, so I add a sentence about the warning there to keep it accurate. The new fields and methods get short summary comments in the same style as the existing one on the zone lists.

A test should pin down that `score`, `timeRemaining` and the game-over flow are unaffected, since the existing assertions on score and on `StartNewDelivary`, `PlayAgain` and `NewGame` must pass unchanged. It should also check that the label colour differs from the scene colour once the clock sits below the threshold. After enough added time lifts the clock above the threshold and a frame passes, the colour should match the scene colour again. Calling `NewGame` while the warning shows should restore the colours immediately. At zero time the label should equal `lowTimeColor` exactly.

@@ -4,6 +4,8 @@
  * nearest unused pickup, then to a drop-off zone preferably 100 to 150 units from the truck.
  * StartNewDelivary, DroppedItem and CompleteDropOff adjust time and score. When time runs out,
  * GameOver stops the truck, shows the panel and stores the high score in PlayerPrefs.
+ * In the last seconds of the clock the time label and fill bar flash towards a warning colour,
+ * return to normal when bonus time lifts the clock again, and hold the warning colour at game over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 	public UILabel gameoverScoreLabel;
 	public UILabel gameoverHighScoreLabel;
 
+	/// <summary>
+	/// Seconds left at or below which the time label and fill bar flash. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 15f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Full flashes per second while the low-time warning is showing.
+	/// </summary>
+	public float lowTimeFlashSpeed = 2f;
+
+	Color timeLabelColor = Color.white;
+	Color timeFillBarColor = Color.white;
+	bool lowTimeActive = false;
+
 
 
 	bool doneGameover = false;
@@ -59,6 +76,10 @@
 
 	void Start ()
 	{
+		// The colours set in the scene are what the low-time warning returns to.
+		timeLabelColor = timeLabel.color;
+		timeFillBarColor = timeFillBarSprite.color;
+
 		Helper.DelayForFrames(SetArrowToPickup, 5);
         NewGame();
 	}
@@ -90,6 +111,9 @@
 			timeRemaining = 0;
 			GameOver();
 		}
+
+		// Runs after GameOver so the final frame already holds the warning colour steady.
+		UpdateLowTimeWarning();
 	}
 
 	public void NewGame()
@@ -100,6 +124,8 @@
 
 		prevPickups.Clear();
         prevDropOffZones.Clear();
+
+		ResetLowTimeWarning();
 	}
 
 	void AddPrefabLabelToGrid(GameObject prefab, UIGrid grid, string labelText)
@@ -111,6 +137,42 @@
 		}
 		Object.Destroy (t, 2);
 		grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Flashes the time label and fill bar between their own colours and lowTimeColor while the
+	/// clock is at or below lowTimeWarning. Once the game is over the warning colour is held
+	/// steady instead of flashing.
+	/// </summary>
+	void UpdateLowTimeWarning ()
+	{
+		bool low = lowTimeWarning > 0 && timeRemaining <= lowTimeWarning;
+
+		if (!low)
+		{
+			// Bonus time from a new delivery can lift the clock back above the threshold.
+			ResetLowTimeWarning();
+			return;
+		}
+
+		lowTimeActive = true;
+
+		// PingPong over a length of 1 takes 2 units per cycle, so doubling the speed gives
+		// lowTimeFlashSpeed full flashes per second.
+		float t = doneGameover ? 1f : Mathf.PingPong(Time.time * lowTimeFlashSpeed * 2f, 1f);
+
+		timeLabel.color = Color.Lerp(timeLabelColor, lowTimeColor, t);
+		timeFillBarSprite.color = Color.Lerp(timeFillBarColor, lowTimeColor, t);
+	}
+
+	void ResetLowTimeWarning ()
+	{
+		// Only a warning shown by Update, which runs after Start has cached the colours, is undone.
+		if (!lowTimeActive) return;
+
+		lowTimeActive = false;
+		timeLabel.color = timeLabelColor;
+		timeFillBarSprite.color = timeFillBarColor;
 	}
 
 	public void GameOver()
